A new work center cannot be given its equipment until it has been saved. Relacionar_Equipamento sends the center's blank ID straight to the database, so a screen has to force a save first and then go back for the equipment.

Equipment chosen on an unsaved center should be remembered, count as related, be removable again, and be linked when the center is saved. If linking fails partway, saving again should finish the rest without creating a second center. Callers should be able to see which equipment is still waiting. Centers that already have an ID keep linking immediately.

Relacionar_Equipamento builds the stored procedure call with whatever is in myID and runs it. Its own comment says that it does not check myID. On a center that has never been saved, myID is the empty string, so @centr_id goes out blank. The procedure most likely cannot do anything useful with that: either the conversion to an integer fails or no center is matched. I have not established which of the two it is, but neither links the equipment.

The cause is one of ordering. The key exists only after Salvar has run, at the point where Retorno_Valor is copied into myID. The header comment admits the consequence by asking that a record be saved or loaded before the equipment methods are called. That leaves every screen that creates a center to arrange two steps by itself, although the object already holds all its other values in memory until Salvar.

So I treat the equipment choice as the other fields are treated: it stays in memory until there is a row to attach it to. A private list, myEquipamentos_Pendentes, holds the equipment keys. Relacionar_Equipamento adds to it only while myID is blank, and Salvar works through it right after the block that stores the new key. A center with an ID still calls the same procedure with the same two parameters at once, and its exceptions still reach the caller untranslated.

The obvious alternative is to have Relacionar_Equipamento call Salvar by itself when myID is blank. I reject it because it would write a half-filled center the moment somebody picks a machine, and cancelling the screen would leave that row behind. Merely throwing on a blank ID would make the failure clearer, but the screen would still have to do the ordering.

I keep keys in the list and not clsEquipamento objects. The present call reads objEquipamento.ID when the method is called, and capturing the key at that same moment preserves this. Holding the object would let a later change to it silently redirect the link. The price is that the equipment must already have its own ID, so a blank one is refused when it is queued, with the CampoNaoPreenchido_Exception type. Otherwise the bad key would surface only in Salvar, and would do so again on every retry.

Take a new center with myID equal to "" and an equipment whose ID is "A1". Under the present lines, Relacionar_Equipamento sends @centr_id as "" and @ouqu_pkey as "A1". Under the new lines nothing is sent, and the list holds "A1". If Salvar then receives 12 as the key, myID becomes "12" and the link goes out with "12" and "A1", after which the list is empty.

Partial failure needs the most care. Suppose "A1", "B2" and "C3" are waiting and the link for "B2" fails. The center already exists and myID is already "12", so Salvar throws with "A1" linked and "B2" and "C3" still in the list. A second Salvar sees a filled myID, takes the update path, and resumes at "B2". That is why a key leaves the list only after its own call returns, and why the list is not cleared in one go at the end.

This does mean that Salvar can now throw after the center itself has been stored, which can happen only when equipment is waiting. A caller can recognise the case because ID is filled and the list of waiting keys is not empty. A transaction around everything would be tidier, but I do not know that the connection class offers one in a form I can use here, and the retry behaviour is sound without it. One doubt remains: if a call times out after the database has stored the link, the retry sends it again, and whether the insert procedure tolerates that still has to be checked.

Existe_Equipamento_Relacionado has to agree with the queue, or a screen would offer the same machine twice. Today it always runs the count, even with a blank ID in the ouqu_centr_id comparison. I make it answer true for a waiting key first, then false without a query when myID is blank, and only then run the existing count. For "A1" on the unsaved center above, the present query compares the column with '' and probably finds nothing; the new answer is true. After a partial failure, a waiting key also counts as related although its row is not linked yet, which matches what the user chose.

Remover_Equipamento must be able to withdraw a choice. It takes the key out of the list first, and stops there if there is no ID. With an ID, it goes on to the exclusion procedure as it does today. Withdrawing first matters after a partial failure: a key that can never be linked would otherwise block each later Salvar. In the other direction, a direct Relacionar_Equipamento on a center with an ID drops the same key from the list once its call succeeds, so that Salvar does not link it again.

Comparison of keys deserves a thought, because @ouqu_pkey is sent as SqlDbType.Char. A key read from a fixed-width column may carry trailing spaces, while the same key typed or built elsewhere may not. I compare with trailing spaces trimmed, so "A1" and "A1   " are one entry, and I send the key exactly as it was given. I keep letter case significant, since I do not want to assume a collation.

Loading a record into the same object must not carry choices over from another center. _Carregar_Campos replaces the fields with those of the loaded row, so it is the right place to empty the list too. A load that finds no row and does not reach that method leaves the waiting choices alone, along with the rest of the fields.

The existing callers are unaffected. clsEquipamento constructs a center, assigns ID, calls Carregar, and reads ID back with a fallback to an empty string. None of that changes: ID stays blank while equipment waits, because queuing never touches it, and the constructors keep their signatures. The waiting keys come out as an array copy, so a screen can show them without being able to alter the list behind the object's back.

Tests should pin down the order and the state of the list. An unsaved center that gets "A1" twice should hold it once, report it as related, and make no database call until Salvar. A failure on the second of three links should leave the last two waiting with ID filled, and the next Salvar should update and not insert. I also want cases for withdrawing a waiting key, for a blank equipment ID being refused, for a load emptying the list, and for a center with an ID still linking immediately.

@@ -3,10 +3,13 @@
  * on the inherited connection myConexao. Salvar inserts when myID is blank and stores the returned
  * key, and updates otherwise. Carregar and Carregar_Por_Codigo look the record up by ID or by code
  * and copy the first returned row into the fields through _Carregar_Campos. The equipment methods
- * link, unlink and count equipment rows against the current myID, so a record should be saved or
- * loaded before they are called.
+ * link, unlink and count equipment rows against the current myID. While myID is blank there is no
+ * row to link to, so the chosen equipment keys wait in myEquipamentos_Pendentes and Salvar links
+ * them once the record has its key. Salvar takes a key off that list only after its link call has
+ * returned, so a save that fails halfway can be repeated. Loading a record discards waiting keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 
@@ -51,6 +54,15 @@
 			set { myObservacoes = value; }
 		}
 
+		/// <summary>
+		/// IDs dos equipamentos escolhidos que ainda não foram relacionados no banco de dados.
+		/// </summary>
+		public String[] Equipamentos_Pendentes
+		{
+			// A copy is returned, so the caller cannot change the list kept by this object.
+			get { return myEquipamentos_Pendentes.ToArray(); }
+		}
+
 		public String ID
 		{
 			get { return myID; }
@@ -71,6 +83,11 @@
         /// </summary>
         private eConceito_Tempo myConceito_Tempo = eConceito_Tempo.Tempo_Padrao;
         private bool myInativo = false;
+        /// <summary>
+        /// Equipment keys waiting for Salvar, in the order in which they were chosen and without
+        /// repetition.
+        /// </summary>
+        private readonly List<String> myEquipamentos_Pendentes = new List<String>();
 
         #endregion
 
@@ -85,6 +102,11 @@
 
 		#region Métodos
 
+		/// <summary>
+		/// Salva o centro de trabalho e, em seguida, relaciona os equipamentos pendentes.
+		/// Se uma relação falhar, o centro já está salvo e o ID preenchido; chamar Salvar de novo
+		/// atualiza o registro e continua a partir do equipamento que falhou.
+		/// </summary>
 		public void Salvar()
 		{
 			Stored_Procedure clsSP;
@@ -132,6 +154,10 @@
 				myID = clsSP.Retorno_Valor.ToString();
 				myCarregado = true;
 			}
+
+			// Only now is there certainly a key to link to. This also runs after an update, to
+			// finish links left over from an earlier save that failed halfway.
+			_Gravar_Equipamentos_Pendentes();
 		}
 
 		public bool Carregar()
@@ -228,6 +254,10 @@
 				myConceito_Tempo = eConceito_Tempo.Tempo_Padrao;
 
             myInativo = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["centr_inativo"]);
+
+            // The object now stands for the loaded record, so equipment chosen before the load
+            // must not be linked to it by the next Salvar.
+            myEquipamentos_Pendentes.Clear();
 		}
 
 		/// <summary>
@@ -241,18 +271,40 @@
 			return myConexao.Pegar_Proximo_Codigo("Centros_de_Trabalho", "centr_codigo", 3);
 		}
 
+        /// <summary>
+        /// Relaciona o equipamento ao centro de trabalho. Se o centro ainda não foi salvo, a relação
+        /// fica pendente e é gravada por Salvar.
+        /// </summary>
+        /// <param name="objEquipamento">Equipamento já cadastrado, com o ID preenchido.</param>
         public void Relacionar_Equipamento(clsEquipamento objEquipamento)
         {
-            // Unlike Salvar, this method does not check myID and does not pass errors through
-            // Erros.Traduzir_Erro, so exceptions reach the caller as thrown.
-            Stored_Procedure clsSP = new Stored_Procedure("sp_clsCentro_Trabalho_Adicionar_Equipamento_Inserir");
-            clsSP.Adicionar_Parametro("@centr_id", SqlDbType.Int, myID, false);
-            clsSP.Adicionar_Parametro("@ouqu_pkey", SqlDbType.Char, objEquipamento.ID, false);
-            myConexao.Executar_Stored_Procedure(clsSP);
-        }
-
+            if (System.String.IsNullOrWhiteSpace(myID))
+            {
+                _Adicionar_Equipamento_Pendente(objEquipamento.ID);
+                return;
+            }
+
+            // Unlike Salvar, this path does not pass errors through Erros.Traduzir_Erro, so
+            // exceptions from the database reach the caller as thrown.
+            _Gravar_Relacao_Equipamento(objEquipamento.ID);
+
+            // The key may still be waiting from a save that failed halfway; it is linked now.
+            _Retirar_Equipamento_Pendente(objEquipamento.ID);
+        }
+
+        /// <summary>
+        /// Remove a relação com o equipamento, esteja ela gravada ou ainda pendente.
+        /// </summary>
         public void Remover_Equipamento(clsEquipamento objEquipamento)
         {
+            // The waiting key goes first, so that a key which cannot be linked can always be
+            // withdrawn and does not block the next Salvar.
+            _Retirar_Equipamento_Pendente(objEquipamento.ID);
+
+            // Without an ID nothing can be stored in the database yet.
+            if (System.String.IsNullOrWhiteSpace(myID))
+                return;
+
             Stored_Procedure clsSP = new Stored_Procedure("sp_clsCentro_Trabalho_Adicionar_Equipamento_Excluir");
             clsSP.Adicionar_Parametro("@centr_id", SqlDbType.Int, myID, false);
             clsSP.Adicionar_Parametro("@ouqu_pkey", SqlDbType.Char, objEquipamento.ID, false);
@@ -261,6 +313,14 @@
 
         public bool Existe_Equipamento_Relacionado(clsEquipamento objEquipamento)
         {
+            // Equipment that waits for Salvar already counts as related.
+            if (_Indice_Equipamento_Pendente(objEquipamento.ID) >= 0)
+                return true;
+
+            // An unsaved record has no linked rows to count.
+            if (System.String.IsNullOrWhiteSpace(myID))
+                return false;
+
             DataSet dsQuery = new DataSet();
             // Single quotes in both values are doubled before they are placed inside the quoted
             // literals; a null value formats as empty text.
@@ -280,6 +340,65 @@
             return bRetorno;
         }
 
+        private void _Gravar_Relacao_Equipamento(String sEquipamento_ID)
+        {
+            Stored_Procedure clsSP = new Stored_Procedure("sp_clsCentro_Trabalho_Adicionar_Equipamento_Inserir");
+            clsSP.Adicionar_Parametro("@centr_id", SqlDbType.Int, myID, false);
+            clsSP.Adicionar_Parametro("@ouqu_pkey", SqlDbType.Char, sEquipamento_ID, false);
+            myConexao.Executar_Stored_Procedure(clsSP);
+        }
+
+        private void _Gravar_Equipamentos_Pendentes()
+        {
+            while (myEquipamentos_Pendentes.Count > 0)
+            {
+                try
+                {
+                    _Gravar_Relacao_Equipamento(myEquipamentos_Pendentes[0]);
+                }
+                catch (Exception erro)
+                {
+                    // The failed key and those after it stay in the list for the next Salvar.
+                    throw Erros.Traduzir_Erro(erro);
+                }
+
+                myEquipamentos_Pendentes.RemoveAt(0);
+            }
+        }
+
+        private void _Adicionar_Equipamento_Pendente(String sEquipamento_ID)
+        {
+            // A blank key could never be linked and would make every later Salvar fail, so it is
+            // refused here.
+            if (System.String.IsNullOrWhiteSpace(sEquipamento_ID))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Equipamento"));
+            }
+
+            if (_Indice_Equipamento_Pendente(sEquipamento_ID) < 0)
+                myEquipamentos_Pendentes.Add(sEquipamento_ID);
+        }
+
+        private void _Retirar_Equipamento_Pendente(String sEquipamento_ID)
+        {
+            int iIndice = _Indice_Equipamento_Pendente(sEquipamento_ID);
+
+            if (iIndice >= 0)
+                myEquipamentos_Pendentes.RemoveAt(iIndice);
+        }
+
+        /// <summary>
+        /// Returns the position of the key in the waiting list, or -1 when it is not there.
+        /// </summary>
+        private int _Indice_Equipamento_Pendente(String sEquipamento_ID)
+        {
+            // The key is a Char in the database and may come back padded, so trailing spaces do
+            // not take part in the comparison.
+            String sProcurado = (sEquipamento_ID ?? string.Empty).TrimEnd();
+
+            return myEquipamentos_Pendentes.FindIndex(sPendente => sPendente.TrimEnd() == sProcurado);
+        }
+
         #endregion
 
         #region Enums
